An interactive object raises Pressed for any release that follows a press on it, however far the pointer has travelled in between. Dragging across a large button or a scrollable area and letting go on the same object therefore counts as a click. Let callers set, per object, a PressMoveTolerance in screen units beyond which a release gives Up without Pressed. Objects that don't set it must behave as today.

MPressUp decides whether to raise Pressed from one fact: whether m_IsDown was set when the release arrived. It stores the new mouse position on the way, but never compares it with anything. MPressDown also stores its position, in the same m_MouseScreenPosition field, so by the time a release is handled the place where the press began has been overwritten. The object cannot tell a tap from a drag that happens to end on it, and neither can a subscriber to OnPressed unless it records the start itself. KScrollableContainer already keeps its own start position taken from MouseScreenPosition on OnDown, which suggests the distance travelled matters to real controls.

I want the object to remember where the press started and to carry an optional limit, PressMoveTolerance. Filtering in a DispatchOnPressed override is the other route the class offers, but HandleOnPressed runs before that dispatch, so the hook would still treat the drag as a click. Putting the test in MPressUp keeps hook and event in agreement and spares each subclass its own bookkeeping. Zero or less means no limit, and since the backing field starts at zero, everything that exists today, including the test that counts OnPressed, keeps its results.

Take a press at (100, 100) and a release at (100, 180), a distance of 80. The present code raises Up and then Pressed. With a tolerance of 10 the new code raises only Up; with the tolerance left at 0 it still raises both. A release at (103, 104) is 5 away, so with a tolerance of 10 it remains a click. The comparison is inclusive, so a release exactly 10 away also counts.

The check has to sit after StoreState, so that it sees the release position, and before HandleOnPressUp, so that a hook or an OnUp subscriber that changes the tolerance or triggers another press cannot alter the decision for the release in progress. Up itself is never suppressed, because a control showing a pressed look still has to return to normal. A release without a prior press continues to give Up alone, since the old condition stays part of the new one. I measure only from press to release: a pointer that wanders off and comes back within the limit is still a click. Judging the whole path would make the result depend on which moves are delivered to this object, and that is the manager's decision.

The summary on MPressUp says Pressed depends only on the earlier press, so it needs to mention the limit. Tests should pin down the default with a long drag, a release inside the limit, one exactly on it, and one beyond it where OnUp fires and OnPressed does not. A second press after a rejected drag is worth covering too, to show that the distance is measured from the new starting point.

@@ -20,6 +20,8 @@
 		/// </summary>
 		protected Boolean m_IsDown;
 		private Vector2 m_MouseScreenPosition;
+		private Vector2 m_PressScreenPosition;
+		private Single m_PressMoveTolerance;
 		private Boolean m_IsInFocus;
 		#endregion
 		
@@ -43,6 +45,16 @@
 			get{ return m_MouseScreenPosition; }
 		}
 		
+		/// <summary>
+		/// Largest distance, in screen units, between press and release that still raises Pressed.
+		/// Zero or less, the default, sets no limit.
+		/// </summary>
+		public Single PressMoveTolerance
+		{
+			get{ return m_PressMoveTolerance; }
+			set{ m_PressMoveTolerance = value; }
+		}
+		
 		public bool IsInFocus
 		{
 			get{ return m_IsInFocus; }
@@ -122,23 +134,30 @@
 		{
 			m_IsDown = true;
 			StoreState( _state );
+			m_PressScreenPosition = m_MouseScreenPosition;
 			HandleOnPressDown( _state );
 			DispatchOnDown();
 		}
 		
 		/// <summary>
 		/// Pressed fires after Up only when this object had been pressed down and not released
-		/// since, so a release that started elsewhere gives Up without Pressed.
+		/// since, so a release that started elsewhere gives Up without Pressed. The same goes for
+		/// a release farther from the press than PressMoveTolerance allows.
 		/// </summary>
 		internal void MPressUp(InteractionState _state)
 		{
 			Boolean wasPressed = m_IsDown;
 			m_IsDown = false;
 			StoreState( _state );
+			
+			// Decided before the hooks run, so that they cannot change the outcome of this release.
+			Boolean isWithinTolerance = m_PressMoveTolerance <= 0f
+				|| Vector2.Distance( m_PressScreenPosition, m_MouseScreenPosition ) <= m_PressMoveTolerance;
+			
 			HandleOnPressUp( _state );
 			DispatchOnUp();
 			
-			if(wasPressed)
+			if(wasPressed && isWithinTolerance)
 			{
 				HandleOnPressed( _state );
 				DispatchOnPressed();
